When an included template fails to open at a deeper nesting level, the error surfaces with nothing from this code saying which include file or range it came from. A failure during insertion names the file but not the range. We want each failing include to leave a trace error entry giving file, range and step. The exceptions that callers receive must stay exactly as they are.

OpenTemplate treats failures in two ways today. When Level is above 1 it calls ParsingProcess with no handler, so whatever is thrown leaves as it is. At level 1 or below the same call sits in a try, and the catch rethrows through ErrOnIncludeReport with IncludeNameCopy and the message. So an error from a deep include carries only its own message from here, and the outer wrapper names the outer file. Deeper includes are probably opened from within the outer one's ParsingProcess, which makes the outer name the only one a reader gets. The catch in Run does pass IncludeNameCopy, but it does not pass the range.

The obvious alternative is to wrap at every level. The existing comment says that errors above level 1 are deliberately left unwrapped and that the wrapping happens once, and callers may depend on those exception types and texts, so I leave that alone. Adding the range to the ErrOnIncludeReport arguments would alter a shared message for the same small gain. Writing to System.Diagnostics.Trace adds the missing facts beside the exception, needs no new dependency, and lets the host decide where the output goes.

For this to work in OpenTemplate, the deeper levels need a catch too. I fold the two identical ParsingProcess calls into one try: the catch traces first, then does a bare throw when Level is above 1, and otherwise reaches the same ThrowException call as before. The bare throw keeps the same exception object and its type. Run gets the same trace call ahead of its existing rethrow. OrderLineDto obtains its source workbook from Run, and it still receives the same workbook or the same wrapped exception.

Take Level 2, include detail.xls, range Lines, and an InvalidOperationException saying "bad tag". Under the present lines that exception leaves OpenTemplate and neither detail.xls nor Lines is mentioned. Under the new lines the same exception leaves, and the trace holds: Include "detail.xls", range "Lines", failed while opening at level 2: InvalidOperationException: bad tag. At Level 1 with master.xls and an empty range name, the wrapped error is thrown as now, and the entry says "whole active sheet" where the range would be, because an empty pair of quotes would look like a fault in the logging itself.

One nested failure can produce several entries, innermost first, as it passes through each include; I want that, since together they give the path to the fault. The file name and message go in as format arguments, so braces inside them do no harm. Entries contain file names and exception messages, which hosts that collect traces should know. A test should attach a listener and check that a level 2 failure gives one entry from that include with the original exception instance still arriving, that level 1 still wraps, and that a failing Run records the range.

@@ -107,23 +107,32 @@
 			using (MemoryStream ms = new MemoryStream(TemplateCopy))
 			{
 				ms.Position = 0;
-				// Above level 1 errors propagate unwrapped; at level 1 or below they are rethrown
-				// once with the include file name.
-				if (Level > 1)
+				try
 				{
 					ParsingProcess(ParentResult, RangeName, TemplateFileName, ReportParent, Level, xls, ms, Preview);
-					return;
-				}
-
-				try
-				{
-					ParsingProcess(ParentResult, RangeName, TemplateFileName, ReportParent, Level, xls, ms, Preview);
 				}
 				catch (Exception ex)
 				{
+					TraceIncludeError("opening at level " + Level, RangeName, ex);
+
+					// Above level 1 errors propagate unwrapped; at level 1 or below they are rethrown
+					// once with the include file name.
+					if (Level > 1) throw;
 					FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, IncludeNameCopy, ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the include file, range and step of a failure to the trace listeners, so the
+		/// includes on the way to a nested error can be told apart. The exception is not changed.
+		/// </summary>
+		private void TraceIncludeError(string Step, string RangeName, Exception ex)
+		{
+			// An empty range name stands for the whole active sheet.
+			string range = string.IsNullOrEmpty(RangeName) ? "whole active sheet" : "range \"" + RangeName + "\"";
+			System.Diagnostics.Trace.TraceError("Include \"{0}\", {1}, failed while {2}: {3}: {4}",
+				IncludeNameCopy, range, Step, ex.GetType().Name, ex.Message);
 		}
 
 		#endregion
@@ -168,6 +177,7 @@
 
 				catch (Exception ex)
 				{
+					TraceIncludeError("preparing an insertion", includeName, ex);
 					FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, IncludeNameCopy, ex.Message);
 				}
 
